The blink attack should fire its beam from open ground beside the player, but it does not always do so. When the rolled distance is blocked on all four sides, the actor is dropped at an unchecked point that can lie inside or behind a wall. A slow frame that passes both delays fires the beam without any blink.

Make the landing fit the room each side has, with a small gap to obstructions that designers can tune. If no side has room, the actor should stay put, face the player and still attack, without blink particles. The blink must always precede the beam.

The blink step rolls one distance between MinBlinkDistanceToPlayer and MaxBlinkDistanceToPlayer and then casts a ray of exactly that length from the player in each of the four cardinal directions. A direction whose ray hits nothing in ObstructionLayers becomes a candidate, and one candidate is picked at random. That works in open space. The trouble starts when the single roll is too long for the surroundings, because the same roll is applied to every side and nothing shorter is ever tried.

When all four rays are blocked, the code falls back to a random direction at the midpoint between the two distances, and the comment above the assignment admits that this point is used unchecked. With the defaults the midpoint is 2.5 units. The fallback is therefore used precisely when the surroundings are tight, which is when a blind 2.5 unit jump is most likely to end in or beyond a wall.

Take a player with walls 2 units away on every side. If the roll comes out as 3, all four rays hit, the list stays empty, and the actor is placed 2.5 units out, half a unit past the wall face. Any roll above 2 ends the same way, and with a range from 1 to 4 that is about two thirds of all rolls. Yet every side has perfectly good landing points between 1 unit and the wall.

So the root cause is that the distance is chosen before the room is known. I want to reverse that order: measure how far each side is open, then roll a distance inside that range. GetOpenDistance does the measuring with the Raycast overload that reports the hit, and TryChooseLandingPosition rolls per side and picks a side.

A plain ray says nothing about how close to a wall the actor may stand. Landing at exactly the hit distance would put the actor's centre on the wall surface, so I subtract a gap, BlinkClearance, which defaults to 0.5. It is a public field because the right value depends on the size of the actor, and the other distances are already set the same way. The ray also runs that much past the maximum distance, so a wall at 4.2 units is noticed and the side is limited to 3.7 instead of 4.

With walls at 2 units, each side now reports 2 minus 0.5, which is 1.5, and the roll falls between 1 and 1.5. Every side is a candidate and every result is on the player's side of the wall. In the open, a side reports the full 4 and the roll runs from 1 to 4 as it does today. The chosen landing keeps the same spread there, because picking a side at random and rolling its distance independently is equivalent to one shared roll.

Next is the case where no side reaches the minimum. With walls at 1.2 units, each side reports 0.7, which is below 1, so there are no candidates. Today a roll under 1.2 would be accepted almost touching the wall, and anything longer goes to the fallback at 2.5. I considered taking the side with the most room even if it is below the minimum, but that would put the actor practically on top of the player and ignore a setting that exists to prevent it. Staying where it is looks like the only answer that is never wrong about geometry.

When the actor stays, it still turns to the player, using its current position in place of a landing point, and the beam follows on the usual delay. I skip both particles in that case: they mark the departure and arrival points, and two effects on one spot would suggest a blink that did not happen. The beam may miss if the actor is far from a cardinal line to the player, which I accept as the price of a boxed-in player.

That case also dictates when _hasBlinked is set. If it stayed false on the early return, the step would be tried again on every following frame, and under the ordering I want in Perform the beam would never get its turn. I therefore set it before looking for a landing point, with a comment giving the reason, and the assignment at the end of the method goes.

Perform has its own way of missing the blink. It tests the beam threshold first and the blink threshold in an else branch. If the timer stands at 0.24 and the next frame adds 0.25, it reads 0.49, which is above 0.45, so the beam spawns and the blink branch is never reached in that run. An AttackDelay of zero is worse, because both thresholds coincide and the blink can never run at all.

I put the pending blink first and keep the else. At 0.49 with no blink done yet, the actor blinks, and the beam spawns on a later frame. Two independent checks would also guarantee the order, but they would blink and fire in the same frame, giving the player no sight of the actor before the shot. On ordinary frames nothing shifts: between 0.25 and 0.45 the blink runs once, and above 0.45 the beam does. The completion check above these lines keeps its place, so a frame long enough to pass the whole run still just ends it; that takes a jump of more than a second with the defaults, and I leave it alone.

A few limits are worth stating. The measurement follows a single line, so an obstruction standing just beside a landing point is not detected, exactly as now. A sphere test at the landing point would catch it, but it could also reject narrow corridors that work today, and I do not want to trade one surprise for another. A prefab whose maximum is set below its minimum would find no usable side in the open and always stay put, where today the roll simply accepts the swapped bounds; I treat that as a misconfiguration. The arithmetic also relies on the cardinal vectors being unit length, which the present comment in the loop states.

Existing prefabs should pick up the 0.5 gap from the field initialiser, so the attack will stand slightly further from walls without anyone touching the inspector. Setting it to zero restores landings right up to the surface. The summary at the top of the file says the actor blinks to a random unobstructed point, which will no longer cover the stay-put case, so it needs rewording too.

For tests, I would pin down four situations. With walls at 2 units on all sides, repeated runs must land between 1 and 1.5 units from the player. With one open side and three walls at 1.2, the landing must always be on the open side. With walls at 1.2 all round, the position must not change, no particle may appear, and a beam must still spawn. Finally, a step from 0.24 to 0.49 seconds must produce a blink first and the beam only on a later call.

@@ -1,8 +1,9 @@
 /*
  * Teleports the actor beside the player and fires a beam. It starts on the distance trigger or,
  * when IsAttackOnDamage is set, on any damage taken. Perform runs the timed steps: after
- * BlinkDelay the actor blinks to a random unobstructed cardinal point around the player and faces
- * them; after a further AttackDelay a beam spawns in the facing direction; after EndDelay the
+ * BlinkDelay the actor blinks to a cardinal point around the player and faces them. The point is
+ * picked from the sides with open room, measured per side, and the actor stays where it is when no
+ * side has enough. After a further AttackDelay a beam spawns in the facing direction; after EndDelay the
  * behavior completes. _hasBlinked and _hasAttacked make each step happen once per run, and
  * BeginBlinkAttack clears them.
  */
@@ -21,6 +22,9 @@
     public float BeamSpawnOffset = 0.25f;
     public float MinBlinkDistanceToPlayer = 1.0f;
     public float MaxBlinkDistanceToPlayer = 4.0f;
+    // Gap kept between a landing point and the obstruction behind it, so the actor does not end up
+    // pressed into a wall.
+    public float BlinkClearance = 0.5f;
     public float BeamLifeTime = 0.5f;
     public bool IsAttackOnDamage = true;
 
@@ -71,12 +75,12 @@
         if (_timer > BlinkDelay + AttackDelay + EndDelay)
             return true;
 
-        // Because the checks are else-if, a single frame that jumps past BlinkDelay + AttackDelay
-        // from below BlinkDelay goes straight to the beam without blinking.
-        if (_timer > BlinkDelay + AttackDelay)
+        // A pending blink always goes first, so a single frame that jumps past
+        // BlinkDelay + AttackDelay still blinks, and the beam waits for a later frame.
+        if (_hasBlinked == false && _timer > BlinkDelay)
+            BlinkToPosition();
+        else if (_timer > BlinkDelay + AttackDelay)
             SpawnAttackBeam();
-        else if (_timer > BlinkDelay)
-            BlinkToPosition();
 
 
         _timer += Time.deltaTime;
@@ -117,45 +121,45 @@
         }
     }
 
+    // Returns how far from the player the actor may land on one side: MaxBlinkDistanceToPlayer in
+    // the open, otherwise the distance to the nearest obstruction less BlinkClearance. The result
+    // can fall below MinBlinkDistanceToPlayer, which means the side is too tight.
+    private float GetOpenDistance(Vector3 aPlayerPos, Vector3 aDirection)
+    {
+        RaycastHit aHit;
+
+        // The ray runs BlinkClearance past the max blink distance, so an obstruction just behind
+        // the farthest landing point is noticed as well.
+        if (Physics.Raycast(aPlayerPos, aDirection, out aHit, MaxBlinkDistanceToPlayer + BlinkClearance, ObstructionLayers.value) == false)
+            return MaxBlinkDistanceToPlayer;
+
+        return aHit.distance - BlinkClearance;
+    }
+
     private void BlinkToPosition()
     {
         if (_hasBlinked == true)
             return;
 
-        // Choose a random distance within the min and max blink distances.
-        float aBlinkDistance = UnityEngine.Random.Range(MinBlinkDistanceToPlayer, MaxBlinkDistanceToPlayer);
-
-        // Get four valid positions around the player.
+        // The landing point is looked for around this position.
         Vector3 aPlayerPos = GlobalData.Player.VisualCenter.position;
-        // Candidate landing points; only rays that hit nothing in ObstructionLayers add one.
-        List<Vector3> aValidPositions = new List<Vector3>();
         // Saved before the move so a particle can mark the departure point.
         Vector3 aCurrentPos = Handler.Position;
 
 
-        // Check to make sure each position is not obstructed.
-        for(int i = 0; i < 4; i++)
+        // The run counts as blinked even when there is nowhere to land, so the beam still follows.
+        _hasBlinked = true;
+
+        // With no room on any side the actor stays where it is. It only turns to the player, and no
+        // particles are spawned because it did not move.
+        Vector3 aChosenPosition;
+        if (TryChooseLandingPosition(aPlayerPos, out aChosenPosition) == false)
         {
-            // Loop indices 0 to 3 are cast to CardinalDirection, and the unit vector is scaled to
-            // the blink distance.
-            Vector3 aDirection = RNRHelper.CardinalDirectionToXYVector((EventsDelegatesAndEnums.CardinalDirection)i) * aBlinkDistance;
-
-            // If direction is a valid vector.
-            if (Physics.Raycast(aPlayerPos, aDirection, aBlinkDistance, ObstructionLayers.value) == false)
-                aValidPositions.Add(aPlayerPos + aDirection);
+            Handler.Actor.ForceSetFacingDirection(aPlayerPos - aCurrentPos);
+            return;
         }
 
-
-        // Prepare a fallback chosen position.
-        Vector3 aChosenPosition = aPlayerPos + RNRHelper.CardinalDirectionToXYVector(
-            (EventsDelegatesAndEnums.CardinalDirection)UnityEngine.Random.Range(0, 4)) * (MinBlinkDistanceToPlayer + ((MaxBlinkDistanceToPlayer - MinBlinkDistanceToPlayer) * 0.5f));
-
         // Set our position.
-        if (aValidPositions.Count > 0)
-            aChosenPosition = aValidPositions[UnityEngine.Random.Range(0, aValidPositions.Count)];
-
-        // If every ray was blocked, the fallback is used unchecked: a random direction at the
-        // midpoint distance, which is 1 + (4 - 1) × 0.5 = 2.5 units with the defaults.
         Handler.Position = aChosenPosition;
 
         // Faces from the new position toward the player.
@@ -163,7 +167,37 @@
         // Spawns one particle at the old position and one at the new position.
         Instantiate(BlinkParticle, aCurrentPos + ParticleOffset, BlinkParticle.transform.rotation);
         Instantiate(BlinkParticle, aChosenPosition + ParticleOffset, BlinkParticle.transform.rotation);
-        _hasBlinked = true;
+    }
+
+    // Picks a random landing point on one of the four sides of the player. Returns false when no
+    // side has room for MinBlinkDistanceToPlayer.
+    private bool TryChooseLandingPosition(Vector3 aPlayerPos, out Vector3 aLandingPosition)
+    {
+        aLandingPosition = aPlayerPos;
+
+        // Candidate landing points; each side with enough room adds one.
+        List<Vector3> aValidPositions = new List<Vector3>();
+
+        for(int i = 0; i < 4; i++)
+        {
+            // Loop indices 0 to 3 are cast to CardinalDirection.
+            Vector3 aDirection = RNRHelper.CardinalDirectionToXYVector((EventsDelegatesAndEnums.CardinalDirection)i);
+            float aOpenDistance = GetOpenDistance(aPlayerPos, aDirection);
+
+            // A side too tight for the min blink distance is left out.
+            if (aOpenDistance < MinBlinkDistanceToPlayer)
+                continue;
+
+            // Each side rolls its own distance within the room it has.
+            float aBlinkDistance = UnityEngine.Random.Range(MinBlinkDistanceToPlayer, aOpenDistance);
+            aValidPositions.Add(aPlayerPos + (aDirection * aBlinkDistance));
+        }
+
+        if (aValidPositions.Count == 0)
+            return false;
+
+        aLandingPosition = aValidPositions[UnityEngine.Random.Range(0, aValidPositions.Count)];
+        return true;
     }
 
     public override void DistanceActivate()
